ViberManager repeats itself in two spots. Both stored flags, IsViberUser and IsAvailableFeature, carry their own copy of the code that queues a write of 1 or 0 to local settings and saves it, and Init repeats the matching read. Login also looks up a localized message by hand every time it reports a failure with an error text. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once. Nothing should change for callers: same setting keys, stored values, error messages, accepted tokens and order of steps.

The two flag setters do the same job in different layouts. Each assigns its backing field, then hands AppModel.MainThread.DispatchOrEnqueue the tag "ViberManager" and a lambda that calls SetInt with 0 or 1 and then Save. One squeezes the lambda onto a single line and the other spreads it over several, so it takes a careful look to confirm that only the key and the field differ. Init then holds the reverse rule twice, comparing GetInt with 1 for each key.

The storage format is therefore spread over four expressions: two that encode a bool as 1 or 0 and two that decode it. They agree today, so this is not a bug. The weakness is that the agreement rests on four places being kept in step by hand. If the encoding or the dispatching ever had to change for one flag, nothing would prompt a maintainer to look at the other.

Login has a smaller version of the same problem. The unavailable branch, the bad-token branch and the profile error handler each call LoginCallback with false and Localizer.Instance.Localize applied to a key. What varies is the key, "viber-error-noAvailable" in the first and "viber-error-loginError" in the other two. The lookup and the false are ceremony that hides the one interesting part.

I want a pair of small private methods for the flags, LoadFlag and SaveFlag, sitting next to each other so that the encoding and decoding can be read together, and a FailLogin that takes the message key. The setters keep assigning their own fields. I could pass the field by ref into a helper that does everything, but that would save a single plain line per setter and make the assignment harder to spot. A generic settings wrapper would be too much for two booleans, and it would invite changes well beyond this class.

The timing inside the setters matters. The field must change immediately, before the dispatch call, because the settings write may only be enqueued. Keeping the assignment in the setter, ahead of SaveFlag, preserves that. The lambda in SaveFlag captures its own key and value parameters, just as the present lambdas capture the setter's value, so a queued write still carries the value it was created with even if the flag is set again before it runs.

Take a stored 2 for the IsViberUser key. Under the present lines GetInt gives 2, the comparison with 1 is false, the field becomes false and a write of 0 is dispatched. With the helpers, LoadFlag compares the same 2 with 1, returns false, and SaveFlag dispatches a write of 0. A stored 1 gives true and writes 1 back in both versions. Writing back on load is a little wasteful, but it is existing behaviour and it also normalises odd values, so I leave it alone and keep the comment in Init that explains it.

The token test can lose a clause on the way. It currently asks whether the token is null, equals string.Empty, or equals the text "null". The first two questions are exactly what string.IsNullOrEmpty answers, and the logging for the token already uses that call. For a null token the present condition stops at its first clause; the new one stops at IsNullOrEmpty, so Equals is still never called on null. For the four-character text "null", both versions fall through to the last clause and treat the login as failed. The comment above the condition remains accurate.

FailLogin should go through LoginCallback rather than invoke the stored delegate itself. That keeps one route to the callback and leaves the friend-list outcomes free to call LoginCallback without any error text. I deliberately don't send the friend-list failure through the new method: it currently reports no message, and giving it one would be visible to the caller. ViberHelper passes Login a delegate taking a success bool and an error string, so the pair it receives has to stay identical in every branch.

The comments need some care as well. The remark on the first setter about 1 or 0 and about dispatching describes what SaveFlag will do, so it belongs there, where it covers both flags. The half of the Init comment about only a stored 1 counting as true moves to LoadFlag. The key strings are untouched, since flags already saved under them must still load.

Tests worth having would pin the behaviour rather than the helpers. For the flags: stored values 0, 1 and 2 give false, true and false in the backing fields after Init (IsAvailableFeature itself reads false while IsViberEnabled returns false), and each flag writes only to its own key, since swapping the two keys is the likeliest slip here. For Login: the unavailable path reports false with the text for "viber-error-noAvailable", while a null, empty or "null" token and a failed profile fetch report false with the text for "viber-error-loginError". The login cases probably need a stand-in for the plugin, so a careful read of the three message keys is the least I would settle for.

@@ -74,14 +74,10 @@
             {
                 return _isViberUser;
             }
-            // The field changes at once, while writing 1 or 0 to local settings and saving it goes
-            // through AppModel.MainThread.DispatchOrEnqueue rather than running inline.
             private set
             {
                 this._isViberUser = value;
-                AppModel.MainThread.DispatchOrEnqueue(
-                    "ViberManager",
-                    () => { AppModel.Settings.Local.SetInt(IsViberUserKey, !value ? 0 : 1); AppModel.Settings.Local.Save(); });
+                SaveFlag(IsViberUserKey, value);
             }
         }
 
@@ -95,21 +91,15 @@
             private set
             {
                 this._isAvailableFeature = value;
-                AppModel.MainThread.DispatchOrEnqueue(
-                    "ViberManager",
-                    () => { 
-                        AppModel.Settings.Local.SetInt(IsAvailableFeatureKey, !value ? 0 : 1);
-                        AppModel.Settings.Local.Save();
-                    });
+                SaveFlag(IsAvailableFeatureKey, value);
             }
         }
 
         public void Init()
         {
-            // Only a stored 1 counts as true, and any other value gives false; assigning through
-            // the setters writes the values straight back to settings.
-            IsViberUser = AppModel.Settings.Local.GetInt(IsViberUserKey) == 1;
-            IsAvailableFeature = AppModel.Settings.Local.GetInt(IsAvailableFeatureKey) == 1;
+            // Assigning through the setters writes the values straight back to settings.
+            IsViberUser = LoadFlag(IsViberUserKey);
+            IsAvailableFeature = LoadFlag(IsAvailableFeatureKey);
         }
 
         public ViberCredentials CreateCredentials()
@@ -126,7 +116,7 @@
 
             if (!IsAvailableFeature)
             {
-                LoginCallback(false, Localizer.Instance.Localize("viber-error-noAvailable"));
+                FailLogin("viber-error-noAvailable");
                 return;
             }
 
@@ -137,10 +127,10 @@
                     AcessToken = token;
 
                 // Null, empty and the literal text "null" are all treated as a failed login.
-                if (token == null || token.Equals(string.Empty) || token.Equals("null"))
+                if (string.IsNullOrEmpty(token) || token.Equals("null"))
                 {
                     Log.Error("ViberPlugin.Login. Token is null");
-                    LoginCallback(false, Localizer.Instance.Localize("viber-error-loginError"));
+                    FailLogin("viber-error-loginError");
                     return;
                 }
 
@@ -156,10 +146,7 @@
                         friendsCmd.IfOk(serverWrappedCmd => LoginCallback(true)).IfError(serverWrappedCmd => LoginCallback(false)).Execute();
 
                         ViberUserId = viberWrappedCmd.Response.Dto.Id;
-                    }).IfError(viberWrappedCmd =>
-                    {
-                        LoginCallback(false, Localizer.Instance.Localize("viber-error-loginError"));
-                    }).Execute();
+                    }).IfError(viberWrappedCmd => FailLogin("viber-error-loginError")).Execute();
                 
             });
         }
@@ -228,6 +215,37 @@
                 _loginCallback(success, error);
         }
 
+        /// <summary>
+        /// Reports a failed login with the localized text for errorKey.
+        /// </summary>
+        private void FailLogin(string errorKey)
+        {
+            LoginCallback(false, Localizer.Instance.Localize(errorKey));
+        }
+
+        /// <summary>
+        /// Only a stored 1 counts as true, and any other value gives false.
+        /// </summary>
+        private static bool LoadFlag(string key)
+        {
+            return AppModel.Settings.Local.GetInt(key) == 1;
+        }
+
+        /// <summary>
+        /// Writes the flag as 1 or 0 and saves local settings, going through
+        /// AppModel.MainThread.DispatchOrEnqueue rather than running inline.
+        /// </summary>
+        private static void SaveFlag(string key, bool value)
+        {
+            AppModel.MainThread.DispatchOrEnqueue(
+                "ViberManager",
+                () =>
+                {
+                    AppModel.Settings.Local.SetInt(key, value ? 1 : 0);
+                    AppModel.Settings.Local.Save();
+                });
+        }
+
         private static bool IsViberEnabled()
         {
             return false;
